Headers of stored trend points lie one after another, but working through such a run is awkward. Restoring a header works out where it ends and then throws that away, so callers must measure the restored header again, which can be wrong if its text does not encode back to the same bytes. Writing only ever yields a fresh array per header.

Let Deserialize optionally report the position just after the header, and let Serialize also write into a caller's buffer at a given position and return the position after it. A buffer that is too small must be refused before anything is written. Existing calls and the stored bytes must stay the same.

This class turns one trend point's description into bytes and back: a data number, then the device model and the parameter name, each preceded by its byte count. Headers are stored in runs. TrendStorageData fills an array of headers by calling Deserialize at a moving offset, so the question of where one header ends and the next begins comes up on every read.

Deserialize already knows the answer. It moves seek along as it reads, and its last step before building the result is to add parameterNameLength. At that point seek sits exactly on the first byte after the header, and then the method returns only the header and the value is lost. The opening comment points callers to GetSerializeSize for skipping past a header instead, and the loop in TrendStorageData probably does just that.

That detour does not only cost time. GetSerializeSize answers how long a newly serialized header would be, which is a different question from how many bytes the stored one occupied. The two agree only when the decoded text encodes back to the same number of bytes. If the encoding is UTF-8, say, and a damaged model field holds the single byte 0xFF, decoding gives a replacement character, and that character encodes to three bytes. With a five-byte parameter name, the stored header takes 4 + 4 + 1 + 4 + 5 = 18 bytes, while the measured size is 20. A caller that trusts the measurement starts the next header two bytes late and reads nonsense from there on.

The writing side is awkward in a matching way. Serialize starts from an empty sequence and chains Concat calls for the number, each length and each string, and ToArray then pulls every byte through that chain. The result is always a separate array, so someone laying out many headers in one block has to make an array per header and copy each into place, keeping track of the offset by hand.

I want both directions to work on a position. For reading, an overload of Deserialize takes an out parameter, nextPosition, and assigns it from seek once both strings have been consumed. The two-argument form calls it and ignores the extra value. The calls that exist today keep their signature, their result and the same reading steps, so an array that ends too early still fails at the same BitConverter or GetString call.

I considered storing the consumed length on the header object as a property. That would be meaningless for headers built through the constructor from a configuration, which is how TrendStorageData makes them when it writes. The end position belongs to one particular read of one particular array, not to the description of a point, so an out parameter fits better. A tuple return would also do, but the code here uses a plain style, and an out parameter needs nothing from newer language versions.

For writing, an overload of Serialize takes a buffer and a position, and returns the position after the header. The parameterless form then becomes simple: allocate an array of GetSerializeSize bytes, write at position 0, and return it. Two small private helpers do the placing, one for an integer and one for a string with its length prefix, so the field format is written down once rather than repeated for each string. With the Concat chain gone nothing here needs System.Linq, and that import goes too.

The bytes themselves must not change, because recorded data depends on them. The integers still come from BitConverter.GetBytes, so they keep the machine's byte order that Deserialize expects, and the strings still come from the same encoding with a prefix that counts encoded bytes. Take data number 2, model "ABC" and name "Speed" in an encoding with one byte per such character. Today the chain yields 4 bytes of number, 4 + 3 for the model and 4 + 5 for the name, 20 in all. The new path fills the same 20 bytes in the same order, with the position passing through 4, 11 and 20.

Writing into somebody else's buffer raises a question the old form never had: what happens when the header does not fit. Without care the number and perhaps the model would be in place before the name ran off the end, leaving half a header behind. So I compare the space left after position with GetSerializeSize first and throw an ArgumentException if it falls short. For the 20-byte header above, a 30-byte buffer accepts position 10 and returns 30, while position 11 leaves 19 bytes and is refused with the buffer untouched. A negative position can pass that comparison, but the very first copy then rejects it, again before any byte lands.

The comparison has a price: the parameterless Serialize now measures the strings twice, once to allocate and once in the check. I accept that, since these are short names and it spares a second, unchecked private writing path. A null string is still refused with an exception, only now while measuring instead of while encoding. The helper for strings still makes one small array per string, because the length prefix has to precede the bytes and encoding first keeps that easy to follow.

Tests should pin the layout first, comparing the parameterless result with a hand-built array that includes multibyte text and an empty string. Next, two headers written one after the other into one buffer from a non-zero position should read back through the reported positions, ending exactly where the writer ended. A header with bytes that do not survive decoding should report the stored end, 18 in my example and not 20. Last, a buffer one byte too small should throw and keep its previous contents. The opening comment also needs to describe this way of moving through a run, since it currently recommends the size for skipping. Moving the loop in TrendStorageData to the reported position is a natural follow-up, but nothing there has to change for this to work.

@@ -2,11 +2,11 @@
  * Describes one stored trend point (its data number, device model and parameter name) and converts
  * it to and from a byte layout. The layout is a 4-byte data number, then each string as a 4-byte
  * byte count followed by its bytes in TrendStorageData.Encoding. GetSerializeSize computes the
- * length Serialize produces, so callers can size buffers or skip past a header. Deserialize reads
- * the same layout back from any offset.
+ * length Serialize produces, so callers can size buffers. Serialize can also write into an existing
+ * buffer, and Deserialize reads the same layout back from any offset. Both can report the position
+ * right after the header, which is the way to move through headers stored back to back.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 
@@ -64,26 +64,36 @@
         /// <returns></returns>
         public byte[] Serialize()
         {
-            var encoding = TrendStorageData.Encoding;
-            var serializedData = Enumerable.Empty<byte>();
+            var serializedData = new byte[GetSerializeSize()];
+            Serialize(serializedData, 0);
+
+            return serializedData;
+        }
+
+        /// <summary>
+        /// シリアライズ データを既存のバッファーに書き込みます。
+        /// </summary>
+        /// <param name="buffer">書き込み先のバッファー</param>
+        /// <param name="position">書き込みを開始する位置</param>
+        /// <returns>書き込んだデータの直後の位置</returns>
+        public int Serialize(byte[] buffer, int position)
+        {
+            // Checked up front so that a buffer that is too small is left untouched.
+            if (buffer.Length - position < GetSerializeSize())
+            {
+                throw new ArgumentException("The buffer is too small to hold the header.", "buffer");
+            }
+
+            var seek = position;
             // BitConverter writes integers in the machine's byte order, which Deserialize reads
             // back with the same order.
-            serializedData = serializedData.Concat(BitConverter.GetBytes(DataNumber));
-
-            var byteDeviceModel = encoding.GetBytes(DeviceModel);
+            WriteInt32(buffer, ref seek, DataNumber);
             // The length prefix counts encoded bytes, not characters, so multibyte text still
             // decodes to the right span.
-            serializedData = serializedData
-                .Concat(BitConverter.GetBytes(byteDeviceModel.Length))
-                .Concat(byteDeviceModel)
-            ;
-            var byteParameterName = encoding.GetBytes(ParameterName);
-            serializedData = serializedData
-                .Concat(BitConverter.GetBytes(byteParameterName.Length))
-                .Concat(byteParameterName)
-            ;
+            WriteString(buffer, ref seek, DeviceModel);
+            WriteString(buffer, ref seek, ParameterName);
 
-            return serializedData.ToArray();
+            return seek;
         }
 
         /// <summary>
@@ -93,6 +103,19 @@
         /// <param name="seekPosition"></param>
         /// <returns></returns>
         public static TrendStorageRecordHeader Deserialize(byte[] serializedData, int seekPosition)
+        {
+            int nextPosition;
+            return Deserialize(serializedData, seekPosition, out nextPosition);
+        }
+
+        /// <summary>
+        /// シリアライズ データから データ列を復元し、その直後の位置も取得します。
+        /// </summary>
+        /// <param name="serializedData"></param>
+        /// <param name="seekPosition">読み込みを開始する位置</param>
+        /// <param name="nextPosition">読み込んだデータの直後の位置</param>
+        /// <returns></returns>
+        public static TrendStorageRecordHeader Deserialize(byte[] serializedData, int seekPosition, out int nextPosition)
         {
             var encoding = TrendStorageData.Encoding;
             var seek = seekPosition;
@@ -114,7 +137,28 @@
             var parameterName = encoding.GetString(serializedData, seek, parameterNameLength);
             seek += parameterNameLength;
 
+            // Taken from the stored byte counts, so it holds even if the decoded text would encode
+            // to a different length.
+            nextPosition = seek;
+
             return new TrendStorageRecordHeader(dataNumber, deviceModel, parameterName);
+        }
+
+        // Writes a 4-byte integer at seek and moves seek past it.
+        private static void WriteInt32(byte[] buffer, ref int seek, int value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            bytes.CopyTo(buffer, seek);
+            seek += bytes.Length;
+        }
+
+        // Writes the byte count and the encoded bytes of a string at seek and moves seek past them.
+        private static void WriteString(byte[] buffer, ref int seek, string value)
+        {
+            var bytes = TrendStorageData.Encoding.GetBytes(value);
+            WriteInt32(buffer, ref seek, bytes.Length);
+            bytes.CopyTo(buffer, seek);
+            seek += bytes.Length;
         }
     }
 }
